A project that has been loaded and then saved again cannot be reopened correctly. Loading turns the preset names and the firmware update name into absolute paths, and a later save probably writes them back that way. The next load then puts the project folder in front of an already absolute path, so the presets and the update cannot be found. Loading should leave absolute entries unchanged and keep resolving relative ones against the project folder as it does today.

When DeserializeProject reads a project, it treats each of the first Preset_Number preset entries as relative to the folder holding the .prj file. It builds the full path by string concatenation, `path + "\\" + project.Preset[i]`. It does the same for `project.Update` when FW_Enable is true. The Proj it returns therefore holds absolute paths. The application saves a Proj through SerializeProject, which writes the object exactly as it is. A project that is loaded and saved again probably ends up with absolute entries in the file. The loader never checks for that. It prefixes every entry it resolves without checking whether it is already absolute.

Take a project in C:\proj with the preset entry a.xml. Today and after the fix it loads as C:\proj\a.xml. If that value is saved back and the project is loaded again, the present code produces C:\proj\C:\proj\a.xml. That path is invalid and probably makes the later call to DeserializePreset fail when it opens the file. The update path has the same problem: fw.bin becomes C:\proj\fw.bin, and on the next round trip it becomes C:\proj\C:\proj\fw.bin. With the fix, an entry of C:\proj\a.xml stays C:\proj\a.xml, and a relative entry still gets the folder in front.

The code offers another route: make SerializeProject write names relative to the chosen folder. That would mean mutating the caller's Proj around the serializer call, or copying it. Computing relative paths is also fragile when a preset lives outside the project folder. Making the loader tolerant is smaller, and it also repairs project files that have already been saved with absolute entries. Those files can only be fixed on the reading side. The stored format does not change: relative entries still mean relative to the .prj folder.

I will add one small private method that takes the folder and an entry. It returns the entry unchanged when it is non-empty and `Path.IsPathRooted` says it is rooted. Otherwise it returns the same `folder + "\\" + entry` concatenation as today. I keep the concatenation rather than switching to Path.Combine. That way null or empty entries give exactly what they give now, folder plus a backslash, instead of a new exception. The preset loop and the FW_Enable branch both call the method, so the two places cannot drift apart. The comment above the loop has to stop saying every entry gets the prefix.

There are some edge cases. IsPathRooted also treats UNC paths and a leading backslash as rooted. Keeping those as they are is right, because prefixing them never gave a usable path. An entry with invalid path characters may make IsPathRooted throw. That happens inside the existing try, so the user sees the same "Error reading project file." message and the method returns null, as a bad path already does today. A test should load a .prj with a relative preset, one with an absolute preset, and one with FW_Enable set and an absolute Update. It should check that the relative entry is prefixed once and the absolute ones are left unchanged.

@@ -109,17 +109,19 @@
                         project = xml_deserialize.Deserialize(reader) as Proj;
 
                         // The project file stores preset names relative to its own folder, so each
-                        // of the first Preset_Number entries gets that folder prefixed; e.g.
-                        // folder proj and entry a.xml become proj\a.xml. Preset must hold at least
-                        // Preset_Number entries, or the index error ends in the catch.
+                        // of the first Preset_Number relative entries gets that folder prefixed;
+                        // e.g. folder proj and entry a.xml become proj\a.xml. Entries that are
+                        // already absolute, as written by saving a loaded project, are kept.
+                        // Preset must hold at least Preset_Number entries, or the index error ends
+                        // in the catch.
                         for (int i = 0; i < project.Preset_Number; i++)
-                            project.Preset[i] = path + "\\" + project.Preset[i];
-
-                        // The update name is made absolute only when FW_Enable is true; otherwise
-                        // it is left as stored.
+                            project.Preset[i] = ResolveProjectPath(path, project.Preset[i]);
+
+                        // The update name is resolved only when FW_Enable is true; otherwise it is
+                        // left as stored.
                         if (project.FW_Enable == true)
                         {
-                            project.Update = path + "\\" + project.Update;
+                            project.Update = ResolveProjectPath(path, project.Update);
                         }
                     }
                 }
@@ -552,6 +554,21 @@
             // Returns a Preset_ADAU1701, a Preset_ADAU1452 or null, so callers must test the
             // runtime type before casting.
             return temp;
+        }
+
+        /// <summary>
+        /// Turns a path stored in a project file into a full path. A relative entry gets the
+        /// project folder prefixed, e.g. folder C:\proj and a.xml give C:\proj\a.xml. A rooted
+        /// entry such as C:\proj\a.xml is returned unchanged, so it is not prefixed a second time.
+        /// </summary>
+        private string ResolveProjectPath(string folder, string entry)
+        {
+            if (!string.IsNullOrEmpty(entry) && Path.IsPathRooted(entry))
+            {
+                return entry;
+            }
+
+            return folder + "\\" + entry;
         }
 
         /// <summary>
